Item pools accept an extra luck value on both of their draw methods, but the value does nothing: a lucky draw has the same odds as an ordinary one. Make luck count. Higher luck should shift the odds from common items towards rare ones, up to an even chance, and the pick-count correction should not work against that shift. Designers need to set per pool how strongly luck acts, including not at all. Draws with zero or negative luck must keep today's odds, and items with zero probability must stay unobtainable.

Both public draw methods take _fExtraLuck and neither reads it. getItem returns getLoot() and getItemWithoutRepeating returns getLoot(options.ToArray()), so the argument is lost before any odds are worked out. The comment on getItem even says the parameter is not used. A caller can pass a large luck value in good faith and get exactly the draw it would have got with 0.

The odds are decided in two overrides. calculateWeight multiplies the item's probability by a correction, and getExpectedValue multiplies the total number of items received by the same probability. Neither has a luck parameter. The base class fixes their signatures, so luck has to reach them some other way than as an argument.

First I need to decide what luck means. Adding a flat bonus to every weight would be simple, but it would give a chance to entries that a designer has set to 0, and its effect would depend on whether a pool is written in fractions or in percentages. Multiplying every weight by the same number changes nothing in a relative draw. What I want is a curve that leaves the order of the items alone and narrows the gaps between them.

Raising each probability to the power 1 / (1 + luck) does that. At luck 0 the exponent is 1 and nothing moves. As luck grows the exponent falls towards 0 and all positive probabilities approach the same value. A rare item therefore gains on a common one but never overtakes it before the correction is applied, which gives luck a natural ceiling without an arbitrary cap.

The raw powers do not add up to what the base probabilities add up to, and this matters for getExpectedValue, since it multiplies by the number of items received. So I rescale the flattened values so that their sum over the pool equals the sum of the base probabilities. That also makes the result independent of units: a pool written as 90 and 10 ends up at 75 and 25 for luck 1, the same split as a pool written as 0.9 and 0.1.

Next comes the question of whether expectation should follow luck too. If only calculateWeight used the adjusted value, a rare item won through luck would still be measured against its plain expectation, and the correction, which scales by how far picks stray from expectation, would probably pull it back down on the next draw. Luck would then be fighting the very mechanism it feeds. Using the same adjusted probability in both overrides gives them one shared target. The cost is that earlier picks are judged by the luck of the current draw, even if they were made with less. That favours rare items a little more on the first lucky draws, which suits what luck is for.

Take a pool with two items at 0.9 and 0.1 and ten items received so far. Today getExpectedValue gives 9 and 1, and the weights before correction are in the ratio 9 to 1, whatever luck is passed. With luck 1 the exponent becomes 0.5, the square roots are about 0.949 and 0.316, and rescaling to a sum of 1 gives 0.75 and 0.25. The expected counts become 7.5 and 2.5 and the uncorrected weights stand at 3 to 1. With luck 3 the split is about 0.63 to 0.37, still in favour of the common item.

An entry with probability 0 needs explicit care. Flattening it would normally give 0, but for an extremely large luck the exponent can reach 0, and zero to the power zero is 1. getDrawProbability therefore returns a non-positive probability as it stands, and such entries are also left out of both sums. This covers an item that is not in the pool at all, as long as its probability comes back as 0. It also guarantees that the divisor is positive whenever the division is reached, because the item being asked about contributes to it.

To carry luck into the overrides I use a private field that holds a value only while a draw is running. Each public method sets it just before getLoot and clears it in a finally block, so an exception inside the draw cannot leave a pool lucky for the next caller. This relies on getLoot calling the overrides before it returns. It hands back a finished Item, so that is almost certainly the case, but it is worth confirming in the base class. Any call to the overrides outside a draw sees luck 0 and gets the base probability.

The strength setting belongs on the pool, because the scale of the luck values passed in is a choice made elsewhere, and a boss pool may want to react differently from a common one. A serialized multiplier that starts at 1 lets luck through as given, and 0 switches it off. I clamp luck and strength to zero separately before multiplying. Clamping only the product would let two negative numbers turn into real luck. With a strength of 0.5, luck 2 acts like luck 1.

Ordinary draws must not shift at all. When the applied luck is 0, getDrawProbability returns the base value directly instead of passing it through the power and the rescaling, so not even rounding differs. ItemPool passes 0 to both methods, so its draws keep their present odds. That also means items drawn through it will not feel luck until it hands on a real value, which is a separate decision for that class.

For getItemWithoutRepeating the rescaling still covers the whole pool and not just the remaining options. That matches the existing comment, which says expected values are computed from totals over the full pool. All items share the same scale factor, so the ratios among the filtered options come out right either way, and removing an item does not change what the others are expected to have reached. The branch that returns null when no options are left stays as it is.

A test should pin the 0.9 and 0.1 pool at luck 0 and luck 1, checking expected counts of 9 and 1 against 7.5 and 2.5 within a small tolerance. It should also check that negative luck and a strength of 0 both match luck 0, that a zero-probability entry keeps weight 0 at very high luck, and that a plain draw straight after a lucky one uses the base odds again. The last check guards the clearing of the field, which is the easiest part to break later.

@@ -4,6 +4,9 @@
  * count plus each ItemSpawner used item with the same ID. Its expected count is the pool's total
  * picks times its base probability. getItemWithoutRepeating drops items whose ID is already in the
  * given list and returns null when none remain.
+ * Extra luck narrows the gap between common and rare items for a single draw. The adjusted
+ * probabilities then replace the base ones in both the weights and the expected counts, so the
+ * correction does not work against the luck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     [SerializeField]
     List<ProbabilityPair<Item>> m_aoItemLists = new List<ProbabilityPair<Item>>();
+
+    [SerializeField]
+    [Tooltip("How strongly extra luck favours rare items in this pool. 0 ignores luck.")]
+    float m_fLuckStrength = 1f;
+
+    // Luck applied to the draw in progress. It is 0 whenever no draw is running.
+    private float m_fDrawLuck = 0f;
+
     /// <summary>
     /// Sums saved loot counts over the whole pool, then adds one for each used item whose ID
     /// matches a pool entry.
@@ -49,6 +60,51 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scales the luck given by the caller with the strength set for this pool. Negative values
+    /// count as no luck.
+    /// </summary>
+    private float getAppliedLuck(float _fExtraLuck)
+    {
+        return Mathf.Max(0f, _fExtraLuck) * Mathf.Max(0f, m_fLuckStrength);
+    }
+
+    /// <summary>
+    /// Probability of the item for the draw in progress. Without luck it is the base probability.
+    /// With luck the probabilities are flattened and then rescaled, so that their sum over the
+    /// pool stays the same. Example: 0.9 and 0.1 become 0.75 and 0.25 with a luck of 1.
+    /// </summary>
+    private float getDrawProbability(Item _oItem)
+    {
+        float fProbability = getProbability(_oItem);
+
+        // Items that cannot drop stay that way, no matter how high the luck is.
+        if (m_fDrawLuck <= 0 || fProbability <= 0)
+            return fProbability;
+
+        float fBaseSum = 0;
+        float fFlattenedSum = 0;
+        foreach (ProbabilityPair<Item> pair in m_aoItemLists)
+        {
+            float fPairProbability = pair.p.m_fProbability;
+            if (fPairProbability > 0)
+            {
+                fBaseSum += fPairProbability;
+                fFlattenedSum += flattenProbability(fPairProbability);
+            }
+        }
+        return flattenProbability(fProbability) * fBaseSum / fFlattenedSum;
+    }
+
+    /// <summary>
+    /// The exponent goes from 1 without luck towards 0 with endless luck, where all items would be
+    /// equally likely. A rare item never becomes more likely than a common one.
+    /// </summary>
+    private float flattenProbability(float _fProbability)
+    {
+        return Mathf.Pow(_fProbability, 1f / (1f + m_fDrawLuck));
+    }
+
     private bool isItemInList(Item _oItem, List<Item> _aoRepeated)
     {
         foreach (Item item in _aoRepeated)
@@ -60,11 +116,20 @@
     }
 
     /// <summary>
-    /// _fExtraLuck is not used; the draw depends only on the corrected base probabilities.
+    /// _fExtraLuck shifts the odds of this draw from common items towards rare ones. With 0 or less
+    /// the draw depends only on the corrected base probabilities.
     /// </summary>
     public Item getItem(float _fExtraLuck = 0)
     {
-        return getLoot();
+        m_fDrawLuck = getAppliedLuck(_fExtraLuck);
+        try
+        {
+            return getLoot();
+        }
+        finally
+        {
+            m_fDrawLuck = 0f;
+        }
     }
 
     public Item getItemWithoutRepeating(List<Item> _aoRepeated, float _fExtraLuck = 0)
@@ -81,7 +146,17 @@
         // Only the filtered options take part in the draw, but expected values are still computed
         // from totals over the full pool.
         if (options.Count > 0)
-            return getLoot(options.ToArray());
+        {
+            m_fDrawLuck = getAppliedLuck(_fExtraLuck);
+            try
+            {
+                return getLoot(options.ToArray());
+            }
+            finally
+            {
+                m_fDrawLuck = 0f;
+            }
+        }
 
         return null;
     }
@@ -100,14 +175,15 @@
 
     protected override float calculateWeight(Item _oItem, float _fCorrection)
     {
-        return getProbability(_oItem) * _fCorrection;
+        return getDrawProbability(_oItem) * _fCorrection;
     }
 
     protected override float getExpectedValue(Item _oItem)
     {
         // Example: with 10 items received across the pool and a base probability of 0.2, an item
-        // is expected to have been picked 2 times.
-        return (getTotalItemsReceived() * getProbability(_oItem));
+        // is expected to have been picked 2 times. During a lucky draw the adjusted probability is
+        // used instead, so rare items won through luck are not held back as picked too often.
+        return (getTotalItemsReceived() * getDrawProbability(_oItem));
     }
 
     protected override string getKey(Item _oItem)
